Looking up an annotation attribute by name only works when the name is typed exactly as it appears in the table. A full-width spelling such as "ＥｎｄＡｒｒｏｗ" or "ＰＤＦの種類" finds nothing. Japanese input methods produce these forms easily, and they are hard to spot on screen. Such a style entry is silently ignored, and setting a value by that name fails with an unhelpful error. The lookup should treat full-width and half-width forms of a name as the same. Every name that matches today must still resolve to the same attribute.

The static Find trims the name it is given and walks PdfAnnotation.Table. It returns the first entry whose Name equals the input ordinally without regard to case, or whose JapaneseName equals it exactly. Trim already removes the ideographic space, so a trailing full-width blank is harmless. A full-width letter or digit inside the name is not. "ＥｎｄＡｒｒｏｗ" is not ordinally equal to "EndArrow", even ignoring case, so Find returns null. "ＰＤＦの種類" differs from "PDFの種類" in its first three characters and fails the same way.

The result matters to both kinds of caller I know of. The shape style code asks Find for each style key and skips the entry when the result is null. A full-width key is therefore dropped without a word. The value setter calls Find and then property.AppliesTo straight away. An unknown name there probably ends in a null dereference rather than the friendly "no such item" message. Names reach both places from user-written settings and scripts, and a Japanese IME produces full-width ASCII as soon as it is left in the wrong mode.

Unicode compatibility normalisation (NFKC) is the natural fold here. It maps full-width ASCII to plain ASCII, half-width katakana to ordinary katakana, and the ideographic space to a plain space. It does all this in the standard library, so no extra dependency is needed. I considered folding case and width by hand with a table of ranges. That only reproduces a part of NFKC and is easy to get wrong.

The main constraint is that nothing found today may change. Folding could in principle map two distinct table names onto the same string. Because the first match in table order wins, a folded comparison alone could then return a different entry than today. So I keep the existing exact pass untouched and run a second, folded pass only when it finds nothing. Any name that resolves now resolves the same way through the first loop. The second loop only turns some of today's nulls into hits.

The folded forms of Name and JapaneseName are computed once in the constructor and kept in two private fields. Every Find that misses would otherwise normalise the whole table again. The table entries are immutable, so precomputing is safe. A small private static Fold helper does the work. It returns null for null, so a property without a Japanese name still compares cleanly. Otherwise it normalises with NormalizationForm.FormKC and then trims. Trimming after normalising matters because NFKC turns some characters into ASCII spaces. String.Normalize throws ArgumentException for a string holding a lone surrogate. Such input can come from a careless caller, so Fold catches that exception and falls back to the trimmed text unchanged. The lookup still simply fails to match instead of throwing.

The comparisons in the second pass keep the first pass's rules. English names compare with OrdinalIgnoreCase and Japanese names compare ordinally. The comment above the loop currently claims that Japanese names must match exactly, which is no longer the whole story. I rewrite it to describe both passes, and I note the width folding in the summary of Find. I also need "using System.Text;" for NormalizationForm.

Some examples. For "ＥｎｄＡｒｒｏｗ", Find returns null today. With the change the exact pass still misses, Fold yields "EndArrow", and the second pass returns the property with id 43. For " linecolor ", the exact pass matches as before, and the second loop never runs. For "ＰＤＦの種類", Fold yields "PDFの種類", which is the folded JapaneseName of id 2, so that property is returned. A name that is wrong in any other way still gives null, because the folded input then matches no folded table name either.

A test should pin down several cases. Full-width English names, full-width digits or letters inside a Japanese name, and half-width katakana should all resolve to the same entry as their normal spelling. Every exactly spelled name in the table should still resolve to itself, which guards the order preservation. An input containing a lone surrogate should return null without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BelvoRo.Pdf2.Core;
 
 namespace BelvoRo.Pdf2
@@ -16,6 +17,9 @@
     public sealed class PdfAnnotationProperty
     {
         private readonly PdfAnnotationKind[] mKinds;
+        // Width-folded forms of Name and JapaneseName, used by Find when no exact match exists.
+        private readonly string mFoldedName;
+        private readonly string mFoldedJapaneseName;
         internal PdfAnnotationProperty(int id, string name, string japaneseName, Type type, string typeName,
             string unit, string defaultValue, PdfAnnotationKind[] kinds,
             bool canWrite, bool isCommon, string summary)
@@ -23,6 +27,8 @@
             Id = id;
             Name = name;
             JapaneseName = japaneseName;
+            mFoldedName = Fold(name);
+            mFoldedJapaneseName = Fold(japaneseName);
             Type = type;
             TypeName = typeName;
             Unit = unit;
@@ -72,12 +78,29 @@
             return Array.IndexOf(mKinds, kind) >= 0;
         }
 
+        /// <summary>全角・半角の違いをなくした名前。null なら null。</summary>
+        private static string Fold(string text)
+        {
+            if (text == null)
+                return null;
+            try
+            {
+                // NFKC turns full-width ASCII into ASCII and half-width katakana into full-width.
+                return text.Normalize(NormalizationForm.FormKC).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // A string with a lone surrogate cannot be normalised; it is compared as it is.
+                return text.Trim();
+            }
+        }
+
         public override string ToString()
         {
             return Name + "（" + JapaneseName + "・" + TypeName + "）";
         }
 
-        /// <summary>名前（英語か日本語）から探す。見つからなければ null。</summary>
+        /// <summary>名前（英語か日本語）から探す。全角・半角の違いは無視する。見つからなければ null。</summary>
         internal static PdfAnnotationProperty Find(string name)
         {
             if (name == null)
@@ -85,11 +108,18 @@
             // Surrounding white space is ignored, so " linecolor " still finds a property named
             // LineColor.
             var trimmed = name.Trim();
-            // English names compare ordinally and ignore case, while Japanese names must match
-            // exactly. The first table entry that matches wins.
+            // English names compare ordinally and ignore case, while Japanese names compare
+            // ordinally. The first table entry that matches wins.
             foreach (var property in PdfAnnotation.Table)
                 if (string.Equals(property.Name, trimmed, StringComparison.OrdinalIgnoreCase) ||
                     property.JapaneseName == trimmed)
+                    return property;
+            // No exact match: compare the width-folded forms with the same rules, so a full-width
+            // name such as "ＥｎｄＡｒｒｏｗ" still finds EndArrow. Exact matches always win first.
+            var folded = Fold(trimmed);
+            foreach (var property in PdfAnnotation.Table)
+                if (string.Equals(property.mFoldedName, folded, StringComparison.OrdinalIgnoreCase) ||
+                    property.mFoldedJapaneseName == folded)
                     return property;
             return null;
         }
